The tool's tests reach into the step grid and the settings form with the same raw expressions over and over. The execute and settings buttons are clicked by bare column numbers (1 and 3) on the cell-content handler, and the step names are read with the same long projection over column 2. The settings tree is looked up by field name twice, and the close test re-derives the hidden state by hand instead of reusing the existing hidden-state helper. Each of these facts should be stated once, so a grid layout change touches one place. No check may be weakened.

The test class already has small helpers, such as Comps, Grid, ProcNos and Hidden, that turn the form's private state into plain values. The step grid itself is still handled inline. Two tests read step names as Grid(f).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[2].Value), or pick one cell with Grid(f).Rows[0].Cells[2].Value. Three tests fire the grid's buttons with Ui.ClickCell(Grid(f), "OnCellContentClick", column, row). Column 1 means "execute this step" and column 3 means "open this step's settings", but nothing at those call sites says so apart from nearby comments.

That is the weakness I want to remove. The meaning of the grid's columns is spread across the file. If the execute button ever moves, a maintainer has to find every literal 1 next to "OnCellContentClick" and tell it apart from the literal 1 used for tree clicks on the settings form. Those tree clicks go through the same Ui.ClickCell and use the same small numbers, but for a different grid.

I will add a few helpers beside Grid. StepNames returns the column-2 values as a string array, matching how ProcNos and Hidden return arrays. Execute(f, row) clicks column 1 of the row. OpenSetting(f, row) clicks column 3 and returns the FrmProcSetting that opens. Tree(s) fetches tgv_CompTree from a settings form. Each helper holds one column number or one field name, with a short comment where the number needs one.

In StepContentsAreSetFromTheTreeAndFromPicksInTheModel, the settings form for step 2 is looked up twice today through Ui.Form<FrmProcSetting>(): once to get its tree and once to press btn_Cancel. With OpenSetting returning the form, I can reassign the existing local s and use it for both. The first settings form has already closed through btn_OK by then, so Ui.Form<FrmProcSetting>() probably returns the newly opened one either way. Holding the reference from the open call is clearer than asking the host again.

In CloseAsksThenRestoresTheDisplayAndFinishes, the final assertion spells out Comps(f).Select(c => c.comp.IsHidden(false)). That is exactly the body of Hidden apart from the ToArray. Using Hidden(f) there reads the same values, from the model components and not the list's hidden field. It also matches how ExecuteShowsStepsUpToTheRowAndClearRestores and ImagesOfTheViewAndOfEachStepAreWritten state the same expectation. The comment that f's data can still be read after closing stays true, because Hidden goes through Comps(f), which reads datas off the held form object.

I considered a more general helper that takes a column and a row, but it would keep the bare numbers at the call sites, which is the problem I want gone. A helper per action names the action. I also considered wrapping Ui.Answer(DialogResult.OK) followed by Ui.Click. I am leaving it alone, because those pairs queue answers deliberately before different buttons and the order is part of what each test says.

None of the checks gets weaker. After the insert in StepsAreInsertedDeletedAndMovedWithTheirComponents, the old and new forms both compare the grid's names with { "手順1", "手順2", "手順2", "手順3" }. The only difference is that the actual side is now a string[] rather than a lazy enumerable, and xUnit compares the elements the same way. For the move checks, Assert.Equal("手順2", Grid(f).Rows[0].Cells[2].Value) currently compares a string against an object. With StepNames(f)[0], it compares two strings. If a cell held a non-string, the cast would throw and the test would fail with a cast error rather than an assertion failure. The names in these tests are all strings, the save test writes one directly, so the outcome is the same. In StepsAreSavedAndOpenedOnlyForTheSameAssembly, the reopened grid is still expected to give { "手順1", "仕上げ" }.

A few lines stay as they are. The row-number check (int)r.Cells[0].Value appears only once, so a helper for it would add little. The assignment Grid(f).Rows[1].Cells[2].Value = ... is a write rather than a read. The tree clicks on the settings form, with OnCellClick at columns 1 and 2, target a different grid. Folding them into the main grid's helpers would bring back the ambiguity I am removing.

Every touched test keeps its order of operations. Execute and OpenSetting perform the same single Ui.ClickCell call with the same arguments. OpenSetting then calls Ui.Form<FrmProcSetting>(), exactly as the old code did on the next line. So message queues, form visibility and the component display state are reached in the same sequence. The new helpers use only Grid, Ui.ClickCell, Ui.Form, Ui.Get and LINQ's Cast, Select and ToArray, all already in use in this file, so no import changes. The comments that explain the clicks stay true: "Clicking column 3 of row 0 opens the settings form for step 1" still describes what OpenSetting(f, 0) does, and the helper comments repeat the column meaning where it is defined.

@@ -88,6 +88,32 @@
         }
 
         /// <summary>
+        /// 手順一覧の手順名(行の順)
+        /// </summary>
+        private static string[] StepNames(FrmAssyVerify f)
+        {
+            return Grid(f).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[2].Value).ToArray();
+        }
+
+        private static void Execute(FrmAssyVerify f, int row)
+        {
+            // Column 1 of a step row is its execute button.
+            Ui.ClickCell(Grid(f), "OnCellContentClick", 1, row);
+        }
+
+        private static FrmProcSetting OpenSetting(FrmAssyVerify f, int row)
+        {
+            // Column 3 of a step row opens that step's settings form.
+            Ui.ClickCell(Grid(f), "OnCellContentClick", 3, row);
+            return Ui.Form<FrmProcSetting>();
+        }
+
+        private static AdvancedDataGridView.TreeGridView Tree(FrmProcSetting s)
+        {
+            return Ui.Get<AdvancedDataGridView.TreeGridView>(s, "tgv_CompTree");
+        }
+
+        /// <summary>
         /// 手順を count 個追加し、構成部品に手順番号を付ける
         /// </summary>
         private static void AddSteps(FrmAssyVerify f, int count, params int[] procNos)
@@ -200,7 +226,7 @@
                 AddSteps(f, 3, 1, 1, 2, 3, -1);
                 Select(f, 1);
                 Ui.Click(f, "btn_Insert");
-                Assert.Equal(new[] { "手順1", "手順2", "手順2", "手順3" }, Grid(f).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[2].Value));
+                Assert.Equal(new[] { "手順1", "手順2", "手順2", "手順3" }, StepNames(f));
                 Assert.Equal(new[] { 1, 2, 3, 4 }, Grid(f).Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells[0].Value));
                 Assert.Equal(new[] { 1, 1, 3, 4, -1 }, ProcNos(f));
 
@@ -217,10 +243,10 @@
                 // 2, and btn_Up swaps them back.
                 Select(f, 0);
                 Ui.Click(f, "btn_Down");
-                Assert.Equal("手順2", Grid(f).Rows[0].Cells[2].Value);
+                Assert.Equal("手順2", StepNames(f)[0]);
                 Assert.Equal(new[] { 2, 2, -1, 3, -1 }, ProcNos(f));
                 Ui.Click(f, "btn_Up");
-                Assert.Equal("手順1", Grid(f).Rows[0].Cells[2].Value);
+                Assert.Equal("手順1", StepNames(f)[0]);
                 Assert.Equal(new[] { 1, 1, -1, 3, -1 }, ProcNos(f));
             });
         }
@@ -233,11 +259,10 @@
                 AddSteps(f, 2);
                 // Clicking column 3 of row 0 opens the settings form for step 1 and hides the main
                 // form; with no component registered, every component is hidden.
-                Ui.ClickCell(Grid(f), "OnCellContentClick", 3, 0);
-                FrmProcSetting s = Ui.Form<FrmProcSetting>();
+                FrmProcSetting s = OpenSetting(f, 0);
                 Assert.False(f.Visible);
                 Assert.True(Hidden(f).All(x => x));     // 未登録の構成部品は非表示
-                AdvancedDataGridView.TreeGridView tree = Ui.Get<AdvancedDataGridView.TreeGridView>(s, "tgv_CompTree");
+                AdvancedDataGridView.TreeGridView tree = Tree(s);
                 Assert.Equal(4, tree.RowCount);          // top, sub-1, partA-1, partB-1(sub-1 は閉じている)
 
                 // Column 2 only previews partA-1 by showing it, and column 1 checks it for the
@@ -265,11 +290,11 @@
 
                 // In step 2's settings, parts registered to an earlier step show checked but
                 // read-only.
-                Ui.ClickCell(Grid(f), "OnCellContentClick", 3, 1);
-                tree = Ui.Get<AdvancedDataGridView.TreeGridView>(Ui.Form<FrmProcSetting>(), "tgv_CompTree");
+                s = OpenSetting(f, 1);
+                tree = Tree(s);
                 Assert.True(tree.Rows[2].ReadOnly);      // 前の手順の部品は変更不可
                 Assert.True((bool)tree.Rows[2].Cells[1].Value);
-                Ui.Click(Ui.Form<FrmProcSetting>(), "btn_Cancel");
+                Ui.Click(s, "btn_Cancel");
             });
         }
 
@@ -282,7 +307,7 @@
                 // Executing row 0 shows the components of steps up to 1 and hides those of later
                 // or no steps, and marks the executed row Olive. Clear shows everything except
                 // partB-1, which was hidden from the start.
-                Ui.ClickCell(Grid(f), "OnCellContentClick", 1, 0);
+                Execute(f, 0);
                 Assert.Equal(new[] { false, false, true, true, true }, Hidden(f));
                 Assert.Equal(new[] { System.Drawing.Color.Olive, System.Drawing.Color.White }, Grid(f).Rows.Cast<DataGridViewRow>().Select(r => r.DefaultCellStyle.BackColor));
                 Ui.Click(f, "btn_ExecClear");
@@ -311,7 +336,7 @@
                 Comps(f)[0].procNo = -1;
                 Ui.Get<ComboBox>(f, "cmb_Format").SelectedIndex = 0;
                 AnswerFile(f, "btn_Open", file, DialogResult.OK);     // 上書きの確認
-                Assert.Equal(new[] { "手順1", "仕上げ" }, Grid(f).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[2].Value));
+                Assert.Equal(new[] { "手順1", "仕上げ" }, StepNames(f));
                 Assert.Equal(new[] { 1, 1, 2, 2, -1 }, ProcNos(f));
                 Assert.Equal(h.Dir, Ui.Get<TextBox>(f, "txt_OutPass").Text);
                 Assert.Equal(2, Ui.Get<ComboBox>(f, "cmb_Format").SelectedIndex);
@@ -378,7 +403,7 @@
                 AddSteps(f, 1, 1);
                 // Executing a step first means that closing has to restore the display: only
                 // partB-1 stays hidden, and no command is left running.
-                Ui.ClickCell(Grid(f), "OnCellContentClick", 1, 0);
+                Execute(f, 0);
                 Ui.Answer(DialogResult.Cancel);
                 Ui.Click(f, "btn_End");
                 Assert.True(f.Visible);
@@ -386,7 +411,7 @@
                 Assert.Null(Ui.Form<FrmAssyVerify>());
                 // f is still held after closing, so its data can be read even though the form is
                 // gone.
-                Assert.Equal(new[] { false, false, false, false, true }, Comps(f).Select(c => c.comp.IsHidden(false)));
+                Assert.Equal(new[] { false, false, false, false, true }, Hidden(f));
                 Assert.Empty(h.RunningCommands);
             });
         }
